Adding fields to a dynamic record is not contained. Building a record from a list of extra fields appends them to the type info handed out by the factory, so they can turn up in unrelated records. AddField with a value that is refused leaves the field registered, and a retry then fails because the name exists. A field should belong only to the record it was added to, and only once its slot and any generic value are accepted. The list constructor should reject duplicate names with the same error AddField raises.

There are two ways for a field to enter one of these records, and both let it reach further than it should. The list constructor goes through CreateTypeInfoFromFields, which asks TypeInfoFactory for the type info of NVStoredTypeEx and calls Fields.Add on the result directly. The public AddField taking a description and an Object registers the field first and stores the value second. In each case state changes before it is settled that the change belongs there.

The list constructor is the more serious one. The comment on mDefaultTypeInfo says the parameterless constructor clones that default for each instance, and mDefaultTypeInfo comes from the same factory call that the helper makes. I infer that the factory probably hands out one shared object per type, since cloning it would otherwise make little sense. Whatever clone is taken after the helper returns comes too late, because the appended fields already sit in the factory's object.

Suppose the default type info has 5 fields and a caller passes a list holding one field named "a". Under the present lines, and assuming the factory shares its object, the shared list has 6 fields after the first call. A second call with the same list brings it to 7, with "a" in it twice. A record built later by the parameterless constructor would carry those fields as well, because it clones the same default. Under the new lines each of the two records has 6 fields, and the shared list stays at 5.

The second problem is the order inside AddField. I take the example from its own comment: 5 parent fields and one extension, so mSize is 6. The private method adds the description, maps the name to 6, grows the slots from 1 to 2 and sets mSize to 7. Only then does the public method call SetValueByIndex. If that call throws, because the value does not suit the field's type, the caller sees an exception but the record keeps a seventh field that was never given its value. Trying again with a correct value then throws NameExists, so the caller cannot recover through the same method.

There is a worse variant inside the private method itself. CreateAnyValue runs after Fields.Add, after the name is mapped and after mExtensionFields already points at the longer array. If it throws, the field list has 7 entries, mSize is still 6, and slot 1 is null. The next successful add takes index 6 from the old mSize, puts its slot at position 2 and sets mSize to 8. Its name then resolves to index 6, which means slot 1, which is null. From that point on, a field that was added correctly cannot be read.

I fix the order by separating preparation from registration. CreateSlot checks the name and creates the AnyValue, and it changes nothing on the instance. AppendField takes a finished slot, builds the longer array in a local variable, and only then touches the field list, the name map, the array and mSize. The public generic AddField creates the slot, calls SetValue on it, and appends. If the value is refused in the example above, the record still has 6 fields and one slot, and a retry with a good value gets index 6.

An alternative would be to keep the present order and undo the registration in a catch block. That means removing the last field, removing the name and shrinking the array, with each undo step able to go wrong in its own way. Making the risky calls before any state changes needs no undo at all. Writing the value straight to the slot should also be equivalent to going through SetValueByIndex, because for an extension index that method most likely ends in the same SetValue call on the same slot.

For the list constructor, the smallest repair would be to clone the factory's object in the helper before appending. That stops the leak but keeps a second append path with its own rules, and that path has no check for duplicate names. Chaining to the parameterless constructor and calling the private AddField for each entry gives one path, one rule and an instance that already owns its TypeInfo. CreateTypeInfoFromFields then has no purpose, so it goes.

This does change something a caller can notice. A list that repeats a name, or uses a name the type already has, is accepted by the helper today, and two fields with one name then end up in the type info. Only one of them can be reached through a name-to-index map. With the new lines such a list throws NameExists, the same error AddField raises, and since the constructor throws, no half-built record reaches the caller. Lists with distinct new names keep their order and take the indexes right after the existing fields.

The cost is that the slot array grows by one for every entry in the list instead of being sized once. For lists of fields on a record that is a handful of small copies, and I prefer it to a separate bulk path that would have to repeat the ordering rules. If very long lists ever matter, AppendField is the single place to improve.

The typed overloads can stay as they are. They get their index from the private AddField and then use the typed setter, on a slot created for exactly the type they declare, so I see no value that could be refused. The private AddField keeps its signature for their sake. Its name check still comes first, so a call with both a duplicate name and an unsuitable value keeps raising the duplicate-name error. The comments about registration order and about how the constructors chain need to match the new behaviour.

Tests should pin down both routes. One builds two records from the same one-field list and then a default record, and checks that the field counts do not accumulate. Another passes a list with a repeated name and expects the NameExists error. A third adds a field with a value its type refuses, checks that the name is still unknown and the field count unchanged, then adds it again with a valid value and reads that value back. A fourth adds another field after the failure and reads it by name, which guards the match between indexes and slots.

@@ -3,7 +3,9 @@
  * type are stored by the base class, and fields past the parent's count live in a per-instance
  * array of AnyValue slots. Each instance works on a cloned TypeInfo, so AddField appends to that
  * instance's own field list, name-to-index map and slot array together, keeping mSize equal to the
- * field count. Every typed index accessor sends indexes below the parent count to the base class,
+ * field count. A field is registered only once its slot exists, and fields given to a constructor
+ * take the same path, never a shared TypeInfo. Every typed index accessor sends indexes below the
+ * parent count to the base class,
  * rejects indexes at or past mSize, and maps the rest to index minus parent count. Clone,
  * serialization and deserialization repeat that split for the extension slots.
  */
@@ -37,7 +39,9 @@
   public sealed class NVStoredTypeEx : NVStoredType, IDynamicNamedValues
   {
     /// <summary>
-    /// The parameterless constructor clones this default type info for each instance; the parent's
+    /// The parameterless constructor clones this default type info for each instance. The object
+    /// comes from the factory and must never be modified here, since fields added to it could show
+    /// up in unrelated records. The parent's
     /// type info only supplies the field count that separates base-stored fields from extension
     /// fields.
     /// </summary>
@@ -84,28 +88,38 @@
     }
 
     /// <summary>
-    /// Appends one field and returns its index; a duplicate name throws before anything changes.
+    /// Creates the slot for a field that is about to be appended. Nothing on this instance changes
+    /// here, so a duplicate name or a failure to create the slot leaves the record as it was.
+    /// </summary>
+    private AnyValue CreateSlot(FieldDescription description)
+    {
+      if (HasNamedField(description.Name))
+      {
+        throw (NVNamedValues.NameExists(description.Name));
+      }
+
+      return NVNamedValues.CreateAnyValue(description);
+    }
+
+    /// <summary>
+    /// Registers a field together with its finished slot from CreateSlot and returns its index.
     /// Example: with 5 parent fields and one extension, mSize is 6, so the new field gets index 6,
-    /// the slot array grows from 1 to 2, slot 1 (6 - 5) gets a fresh value, and mSize becomes 7.
-    /// </summary>
-    private int AddField(FieldDescription description)
-    {
-      if (HasNamedField(description.Name))
-      {
-        throw (NVNamedValues.NameExists(description.Name));
-      }
-
+    /// the slot array grows from 1 to 2, slot 1 (6 - 5) holds the given slot, and mSize becomes 7.
+    /// </summary>
+    private int AppendField(FieldDescription description, AnyValue slot)
+    {
       // The new index is the old mSize, which relies on mSize still matching the field count.
       int size = mSize;
+
+      // Growing by copying into an array one longer keeps the existing slot objects and their
+      // values.
+      AnyValue[] newValues = new AnyValue[mExtensionFields.Length + 1];
+      Array.Copy(mExtensionFields, newValues, mExtensionFields.Length);
+      newValues[mExtensionFields.Length] = slot;
+
       TypeInfo.Fields.Add(description);
       Indexes[description.Name] = size;
-
-      // Growing by copying into an array one longer keeps the existing slot objects and their
-      // values.
-      AnyValue[] oldValues = mExtensionFields;
-      mExtensionFields = new AnyValue[mExtensionFields.Length + 1];
-      Array.Copy(oldValues, mExtensionFields, oldValues.Length);
-      mExtensionFields[oldValues.Length] = NVNamedValues.CreateAnyValue(description);
+      mExtensionFields = newValues;
 
       // Updated last, so the bounds checks accept the new index only once its slot exists.
       mSize = TypeInfo.Fields.Count;
@@ -113,8 +127,18 @@
     }
 
     /// <summary>
-    /// Every public constructor ends here with an already cloned TypeInfo; after the base class
-    /// gets it, slots and the name map are built for all its fields.
+    /// Appends one field with a fresh slot and returns its index; a failure leaves the record
+    /// unchanged.
+    /// </summary>
+    private int AddField(FieldDescription description)
+    {
+      return AppendField(description, CreateSlot(description));
+    }
+
+    /// <summary>
+    /// Every public constructor chains to here with an already cloned TypeInfo; after the base
+    /// class gets it, slots and the name map are built for all its fields. The constructor taking a
+    /// field list appends its fields once this one has finished.
     /// </summary>
     private NVStoredTypeEx(TypeInfo typeInfo, bool fromSubclass) : base(typeInfo, true)
     {
@@ -137,26 +161,16 @@
     }
 
     /// <summary>
-    /// Initialize object with same fields as base class plus additionalFields
-    /// </summary>
-    public NVStoredTypeEx(IList<FieldDescription> additionalFields)
-        : this(CreateTypeInfoFromFields(additionalFields))
-    {
-    }
-
-    /// <summary>
-    /// Starts from the type info returned for NVStoredTypeEx and appends the given fields in order,
-    /// so they take the indexes right after the existing ones; the chained constructor then clones
-    /// the result.
-    /// </summary>
-    private static TypeInfo CreateTypeInfoFromFields(IList<FieldDescription> additionalFields)
-    {
-      TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVStoredTypeEx));
+    /// Initialize object with same fields as base class plus additionalFields. The fields are
+    /// appended in order to this instance's own TypeInfo, so they take the indexes right after the
+    /// existing ones; a duplicate name throws as it does in AddField.
+    /// </summary>
+    public NVStoredTypeEx(IList<FieldDescription> additionalFields) : this()
+    {
       foreach (FieldDescription field in additionalFields)
       {
-        typeInfo.Fields.Add(field);
-      }
-      return typeInfo;
+        AddField(field);
+      }
     }
 
     /// <summary>
@@ -544,18 +558,20 @@
     }
 
     /// <summary>
-    /// Registers the field first, then stores the value through the generic setter at the returned
-    /// index.
+    /// Stores the value in the new slot first and registers the field only afterwards, so a value
+    /// the slot refuses leaves the record unchanged and the name free for another attempt.
     /// </summary>
     public void AddField(FieldDescription description, Object value)
     {
-      int size = AddField(description);
-      SetValueByIndex(size, value);
+      AnyValue slot = CreateSlot(description);
+      slot.SetValue(value);
+      AppendField(description, slot);
     }
 
     /// <summary>
     /// Typed overloads declare non-nullable fields of the matching primitive type and store through
-    /// the typed setter instead of the object path.
+    /// the typed setter instead of the object path. The slot is created for that same type, so they
+    /// can register the field before storing the value.
     /// </summary>
     public void AddField(Identifier name, bool value)
     {
